A weight-driven station picks its next recipe using the wrong odds when some of its recipes are not open yet. The table's weights cover every recipe, but the draw is applied to the shorter list of open ones. An open recipe can therefore get a closed neighbour's weight, and some draws log an invalid index error and fall back to the first recipe. Each open recipe should be drawn by its own table weight, and closed ones should take no share. A weighted station with no open recipe should refuse the request rather than fail. Stations with everything open must behave as before.

MakeMethodByWeight passes CookData.weights straight to Utils.RandomByWeight and then treats the returned number as a position in MethodsList. That only holds if the two sequences have the same entries in the same order. InitMethods breaks this: it adds a method only when the station is not locked and methodLevel is at or below storageLevel. The weights are never reduced to match, so one closed method in the middle shifts every later one.

Take three table methods A, B and C with weights 10, 60 and 30, where B is not open yet. MethodsList holds A at 0 and C at 1. Assuming RandomByWeight draws in proportion to the weights, as its name suggests, the present code returns 0 ten times in a hundred, 1 sixty times and 2 thirty times. Index 1 is now C, so C gets B's 60. Index 2 is not below MethodsList.Count, so it logs the error and becomes 0, which is A. The result is A at 40 percent and C at 60, with an error logged on nearly a third of draws. With the new lines the draw sees 10 and 30, so A comes up a quarter of the time, C three quarters, and no invalid index appears for this input.

The missing piece is which table position each entry of MethodsList came from, and the only place that knows it for certain is the spot where the method is added. I record the loop index there in m_MethodTableIdx, right beside the MethodsList.Add call, and clear it together with MethodsList. The two lists then grow in step, and a rebuild after more methods open leaves no old positions behind.

I consider matching by method id at draw time instead, but that depends on ids being unique within one station's methods, which nothing here guarantees. Another route is to draw from the full weights again and again until an open method comes up, but that makes the number of draws unpredictable and never ends if only closed methods carry weight. Overwriting the closed entries in CookData.weights is worse still, because that is table data and probably shared with any other station using the same cooker row. Filtering into a fresh array leaves the table alone.

The filter keeps a weight when its position is in m_MethodTableIdx. The positions are recorded in ascending order and Where preserves order, so the nth kept weight belongs to the nth method in MethodsList. If the table has more weights than methods, the surplus is dropped, where today it can produce an invalid index. If it has fewer, the missing ones fall at the end, so the weights that remain still line up. When no weight is left although methods exist, I use -1 and let the existing check log it and choose 0, rather than hand an empty array to RandomByWeight, whose handling of that I have not verified.

A station with no open method needs its own answer. Today the replacement index 0 points at nothing in an empty list, so the attempt ends in an exception. I make BeginCookByWeights return false before it looks at GuideFood or the upcoming choice, and a refusal is already an ordinary outcome: CookTask turns a false from BeginCook into TaskResult.FAILURE. MakeMethodByWeight is public, so it can be reached on its own, and there it sets nextMethod to null and returns.

When every method is open, the recorded positions are 0, 1, 2 and so on, and the filtered array holds the same values in the same order as the table's. RandomByWeight gets equal input, so the odds do not move. IsWeightDrived is left alone, which matters because RobotTask also asks it. One thing still has to be checked: if ContentGroup fills MethodsList by some path other than InitMethods, no positions are recorded and its draw would fall back to the first method.

A test should pin down the 10, 60, 30 case with the middle method closed, confirming over many draws that C comes up about three times as often as A and that no error is logged. It should repeat this with the first method closed, since that shifts every position, and with all three open to show the odds hold. A last case has no method open and expects BeginCook to return false without throwing.

@@ -55,6 +55,12 @@
     public int groupOrder = 0;
     public Methods currentMethod;
     public Methods nextMethod;
+    /// <summary>
+    /// For each entry of MethodsList, its position in CookData.methods, in ascending order. The two
+    /// differ when InitMethods leaves out methods that are not open yet; CookData.weights follows
+    /// the table positions, not the MethodsList ones.
+    /// </summary>
+    private List<int> m_MethodTableIdx = new List<int>();
     /// <summary>
     /// Set when CreateMethods builds a Supper method; InitSupperContent does nothing unless it is
     /// set.
@@ -663,9 +669,13 @@
     /// <summary>
     /// A guide food forces the method whose output matches it, falling back to the first method.
     /// Otherwise the method chosen beforehand is used and the next one is drawn at once, so
-    /// nextMethod always holds the upcoming choice. No specific food is passed.
+    /// nextMethod always holds the upcoming choice. No specific food is passed. A station with no
+    /// open method refuses.
     /// </summary>
     protected bool BeginCookByWeights(Waiter executer) {
+        if (MethodsList.Count == 0) {
+            return false;
+        }
         if (GuideFood > 0) {
             currentMethod = MethodsList.Find((Methods item) => {
                 return item.OutputId == GuideFood;
@@ -685,10 +695,25 @@
         return currentMethod.BeginCook(executer, null);
     }
 
+    /// <summary>
+    /// Draws nextMethod among the open methods, each by its own table weight, e.g. weights 10, 60
+    /// and 30 with the second method not open give a draw between 10 and 30. With no open method,
+    /// nextMethod becomes null.
+    /// </summary>
     public void MakeMethodByWeight() {
         if (IsWeightDrived()) {
-            // Any index outside MethodsList is logged and replaced with 0.
-            int idx = Utils.RandomByWeight(CookData.weights);
+            if (MethodsList.Count == 0) {
+                nextMethod = null;
+                return;
+            }
+            // Keeps only the weights of methods that are in MethodsList; both are in table order,
+            // so the drawn index fits MethodsList directly.
+            var weights = CookData.weights
+                .Where((weight, tableIdx) => m_MethodTableIdx.Contains(tableIdx))
+                .ToArray();
+            // Any index outside MethodsList is logged and replaced with 0; -1 stands for open
+            // methods that have no weight in the table.
+            int idx = weights.Length > 0 ? Utils.RandomByWeight(weights) : -1;
             if (idx < 0 || idx >= MethodsList.Count) {
                 Debug.LogErrorFormat("Error: BeginCookByWeights random invalid idx[{0}]. cooker id = {1}", idx, CookData.id);
                 idx = 0;
@@ -774,6 +799,7 @@
         }
 
         MethodsList.Clear();
+        m_MethodTableIdx.Clear();
         var methods = CookData.methods;
         if(methods != null)
         {
@@ -789,6 +815,8 @@
                         int storageLevel = storageMap.GetNewestLevel();
                         if(!IsLocked && methodLevel <= storageLevel) {
                             MethodsList.Add(CreateMethods((MethodsType)data.type, data));
+                            // Must stay in step with MethodsList; MakeMethodByWeight relies on it.
+                            m_MethodTableIdx.Add(i);
                         }
                     }
                 }
